A trap that slides out and back can only move evenly today. It uses one speed both ways and spends the same fixed two seconds on each half of its cycle, so we cannot build one that shoots out fast, creeps home and then lies quiet for a while. Let designers set, per trap in the inspector, a different speed for the way back and a different length for the outward and homeward halves. Uneven traps must keep a steady rhythm over a long session. Traps that leave the new settings alone must move and time exactly as now.

The movement here has two knobs, and only one of them is open to a designer. Speed is public and starts at 2, and the step toward startPos multiplies Time.deltaTime by that same Speed, just as the summary at the top of the class says for whichever end isFlyAway selects. The other knob, duringTime, is private and fixed at 2. SetEffectTime hands it to InvokeRepeating as the repeat interval, so ChangeDirect arrives every two seconds and each half of the cycle is as long as the other.

The need follows directly from that. A trap that strikes and then withdraws slowly needs two speeds, and a trap with a long safe window needs two durations. Raising Speed quickens both trips, and there is no outside way to touch the interval at all. Even making duringTime public would only stretch both halves together, so the shape of the cycle would stay symmetrical.

I know that the existing callers pass distances of 1.5 and 2.5 to SetState, so I can work with real numbers. At Speed 2 a trip of 1.5 takes 0.75 seconds and leaves 1.25 seconds of rest at each end. A trip of 2.5 takes 1.25 seconds and leaves 0.75. If w is the first delay from Trap.GetWaitTime, the direction flips at w, w + 2, w + 4 and so on, whatever the designer has in mind for that trap.

I add three public fields: ReturnSpeed, AwayTime and HomeTime. All start at 0, and zero or less means "use the shared value", which is Speed for the first and duringTime for the other two. I prefer that to starting them at 2, because a prefab whose Speed has been tuned to something else would then suddenly return at the wrong pace. Fields rather than extra SetState parameters also keep the signature alone, so every current call compiles and means what it means today, and the tuning sits next to Speed where a designer already looks.

The timing is the part that deserves care. The obvious route is for ChangeDirect to schedule its own next call with Invoke, choosing the delay by direction. But each such call fires on the first frame at or after its due time and the next delay counts from there, so every half gains a little and the rhythm slides later over a long session. Trap.GetWaitTime probably exists to line traps up with a common clock, and a slow slide would undo that.

Instead I keep InvokeRepeating and use it twice. Both schedules repeat once per full cycle, homeTime plus the away time, and the second one starts homeTime after the first. Both call ChangeDirect, which apart from setting isDegin on the first call only flips isFlyAway, so two interleaved schedules behave like one uneven one. The order of the halves matters here: the first flip turns isFlyAway from true to false, so the homeward half comes first and the offset between the two schedules has to be homeTime, not the away time. If a long frame makes both calls due together, two flips still leave the right direction.

Take a distance of 1.5 with Speed 2, ReturnSpeed 1, AwayTime 1 and HomeTime 3. The cycle is 4 seconds, and the flips come at w, w + 3, w + 4, w + 7 and w + 8. From w + 3 the trap goes out in 0.75 seconds and rests for 0.25, then from w + 4 it takes 1.5 seconds to come home and rests there for another 1.5. Under the present code the same trap has no way to leave the even two-second beat.

When neither time is set I leave the old path exactly as it is: the wait is asked for with duringTime and a single schedule repeats at duringTime. I could push the even case through the two-schedule path as well, since a cycle of 4 with an offset of 2 gives the same spacing. But the wait would then be asked for with 4 instead of 2, and the first flip could land at a different moment. For uneven traps the wait has to be asked for with the whole cycle, because that is the period that actually repeats.

Setting only one of the two times is legitimate. AwayTime 0.5 with HomeTime left at 0 gives a homeward half of 2 and a cycle of 2.5. With a distance of 2.5 and Speed 2 that outward half covers only 1 unit before the trap turns round. I considered stretching a half to fit its trip, but a short jab may be just what someone wants, and silently overriding a typed value is confusing. I state the behaviour in the field comment instead.

One difference between the fields is worth knowing. The two times are read once, when SetEffectTime builds the schedules, so altering them on a running trap has no effect until it is set up again. ReturnSpeed is read on every homeward step and responds at once, the same way Speed does. The summary at the top also has to change, since it describes a single interval and a single speed.

A test should pin the untouched case first: with all three fields at 0, flips stay two seconds apart and the homeward step still uses Speed. Then it should check the 1 and 3 second example for alternating gaps of 3 and 1 over many cycles, with the first gap being the homeward one. A case with only AwayTime set, and one with only ReturnSpeed set, would cover the fallbacks. The second of these should still take the single-schedule path.

@@ -1,9 +1,11 @@
 /*
  * Moves a trap object back and forth between its placement position and a point a given distance
  * away in the tile's facing direction. SetState records both ends. After 0.2 seconds it schedules
- * ChangeDirect to repeat every duringTime seconds, with the first delay taken from
- * Trap.GetWaitTime. Update does nothing until the first ChangeDirect call sets isDegin. After that
- * it steps toward whichever end isFlyAway selects, at Speed units per second.
+ * ChangeDirect, with the first delay taken from Trap.GetWaitTime. By default the calls come every
+ * duringTime seconds. AwayTime and HomeTime can give the two halves of the cycle different lengths.
+ * Update does nothing until the first ChangeDirect call sets isDegin. After that it steps toward
+ * whichever end isFlyAway selects, at Speed units per second on the way out and at ReturnSpeed, if
+ * that is set, on the way back.
  */
 using UnityEngine;
 using Keplerth;
@@ -13,9 +15,24 @@
     public class Trap3Base : MonoBehaviour
     {
         public float Speed = 2;
+        /// <summary>
+        /// Units per second on the way back to startPos. Zero or less means the same as Speed.
+        /// </summary>
+        public float ReturnSpeed = 0;
         Vector3 targetPos;
         Vector3 startPos;
         private float duringTime = 2;
+        /// <summary>
+        /// Seconds from setting off toward targetPos until turning back, rest included. Zero or
+        /// less means duringTime. A time too short for the trip turns the trap round partway.
+        /// Read once, when the schedule is set up.
+        /// </summary>
+        public float AwayTime = 0;
+        /// <summary>
+        /// Seconds from setting off toward startPos until the next trip out, rest included. Follows
+        /// the same rules as AwayTime.
+        /// </summary>
+        public float HomeTime = 0;
         /// <summary>
         /// The first ChangeDirect call flips this before any movement happens, so the first trip
         /// heads toward startPos, not targetPos.
@@ -35,8 +52,20 @@
 
         private void SetEffectTime()
         {
-            float startTime = Trap.GetWaitTime(duringTime);
-            InvokeRepeating("ChangeDirect", startTime, duringTime);
+            if (AwayTime <= 0 && HomeTime <= 0)
+            {
+                float startTime = Trap.GetWaitTime(duringTime);
+                InvokeRepeating("ChangeDirect", startTime, duringTime);
+                return;
+            }
+            // Two schedules, each repeating once per full cycle, keep uneven halves from drifting
+            // the way a chain of single Invoke calls would. The first flip always heads home, so
+            // the second schedule starts one home half later.
+            float homeTime = GetHalfTime(HomeTime);
+            float cycleTime = homeTime + GetHalfTime(AwayTime);
+            float firstHomeTime = Trap.GetWaitTime(cycleTime);
+            InvokeRepeating("ChangeDirect", firstHomeTime, cycleTime);
+            InvokeRepeating("ChangeDirect", firstHomeTime + homeTime, cycleTime);
         }
 
         void InitPos(GameObject g,float distance)
@@ -83,7 +112,7 @@
             }
             else
             {
-                transform.position = Vector3.MoveTowards(transform.position, startPos, Time.deltaTime * Speed);
+                transform.position = Vector3.MoveTowards(transform.position, startPos, Time.deltaTime * GetReturnSpeed());
             }
 
         }
@@ -94,7 +123,21 @@
             {
                 isDegin = true;
             }
+            // With uneven halves two schedules take turns calling this, so it must only flip.
             isFlyAway = !isFlyAway;
+        }
+
+        /// <summary>
+        /// Length of one half of the cycle, falling back to duringTime when it is not set.
+        /// </summary>
+        private float GetHalfTime(float halfTime)
+        {
+            return halfTime > 0 ? halfTime : duringTime;
+        }
+
+        private float GetReturnSpeed()
+        {
+            return ReturnSpeed > 0 ? ReturnSpeed : Speed;
         }
     }
 }
